The tab strip only works when the TabsCollection keys happen to equal the tab positions. With any other keys, clicking a tab reports the wrong entry to the parent, or an empty pair with key 0 that belongs to no tab. Keys should be free identifiers: a click must report the entry of the tab that was clicked, and nothing when no tab sits at that position. Parents holding a key also need to choose the active tab by it, through an optional ActiveTabKey parameter. ActiveTabIndex stays a position, and entries with key -1 stay unreported.

The component draws one tab per TabsCollection entry, in the order the dictionary enumerates them, and the strip then talks back in positions. ActiveTabChange receives such a position, stores it in ActiveTabIndex, and looks for the entry whose Key equals it. That mixes two different things: where a tab sits and what it is called. The header comment admits as much when it says that keys are expected to equal tab positions. Nothing enforces that expectation, and a dictionary keyed by Int32 invites the use of real identifiers.

The failure is quiet, which makes it worth fixing. Take {10:"A", 20:"B"} and a click on the second tab. The strip passes 1, no entry has key 1, and FirstOrDefault on a sequence of KeyValuePair returns the default struct, which is key 0 with a null text. The guard only rejects key -1, so 0 gets through and the parent is told that (0, null) was selected. No exception appears; the parent simply acts on an entry that does not exist.

A second input shows the other form. With {1:"A", 0:"B"} built in that order, the first tab reads "A". Clicking it passes 0, the lookup finds the entry with key 0, and the parent hears (0, "B") while the user is looking at "A". Under the new code the same click takes the entry at position 0 and reports (1, "A"), and the second tab of the earlier example reports (20, "B").

The cure is to resolve the click by the same rule that draws the tabs. FindTabAt takes the position and returns the entry that enumeration puts there, using ElementAt behind a range check. For a collection such as {0:"A", 1:"B"}, where keys and positions already agree, the result is what it is now: index 1 still gives (1, "B"). Parents that respect the present expectation therefore notice nothing.

I consider sorting the entries by key before drawing them, but that does not solve the problem, since sorted keys 10 and 20 still are not positions 0 and 1. It would also reorder the strip for parents that rely on insertion order. Requiring contiguous keys and throwing otherwise would only turn a silent limit into a loud one. Matching by position needs nothing from the parent.

A position outside the collection deserves a deliberate answer. Today such a value ends in the same (0, null) report, because the default struct passes the guard. FindTabAt returns null for anything below 0 or from Count upwards, and ActiveTabChange then stops after storing the index. I use a nullable pair for this instead of testing for a default one, because key 0 is a perfectly good key and a default pair is too easily mistaken for it.

The rule about key -1 stays, though it now applies to the tab that is really clicked. With {-1:"All", 5:"A"}, a click on the first tab passes 0 and currently reports (0, null); afterwards the entry found has key -1 and nothing is reported. That is what the existing guard says it is for, so I keep the guard and state the rule beside TabsCollection, where someone filling the dictionary will read it.

Once keys are free, the opposite direction becomes awkward. A parent that is told (20, "B") and remembers 20 cannot hand that back through ActiveTabIndex, which the strip reads as a position. Changing ActiveTabIndex to mean a key would break any parent that passes a position, so it keeps its meaning and gains a comment saying so. ActiveTabKey is a separate nullable parameter. Null is its default, and with null ActiveTabIndex alone decides, exactly as before.

The translation from key to position belongs in OnParametersSet, since that runs before the component renders with newly supplied values. FindTabPosition walks the dictionary in enumeration order and returns the position or null, and the result goes into ActiveTabIndex, which is already what the strip receives. Doing this on every pass, and not only when the key changes, has a useful effect: if the parent inserts an entry ahead of the active one and renders again, the same key resolves to its new position. For {10:"A", 20:"B"} and ActiveTabKey 20 the strip gets 1.

If the key is not in the collection, ActiveTabIndex is left alone. Throwing would be harsh while a parent is swapping its tabs, and jumping to the first tab would invent a selection. The cost of the per-pass translation is that a parent which supplies ActiveTabKey has to update it from HandleChangeSelect; if it renders again with the old key, the strip returns to the old tab. ActiveTabIndex already behaves that way when the parent supplies it again, so I prefer one rule for both. The comment in ActiveTabChange speaks of a different ActiveTabIndex, which is too narrow, so I reword it to cover any new supply of either parameter.

Both helpers depend on the drawing loop visiting every entry in plain enumeration order. If someone later sorts or filters inside that loop, clicks would drift away from their entries again, so I put a remark there. I leave the loop itself as it is. Neither helper checks for a null TabsCollection: the loop already requires one that is not null, and OnParametersSet touches the collection only when a key is supplied, so parents that do not use the new parameter see no difference at that stage.

Tests should pin the pairs given above: {10:"A", 20:"B"} with index 1 reports (20, "B"), and {1:"A", 0:"B"} with index 0 reports (1, "A"). Indexes -1 and 2 on a two-entry collection should raise no callback, and neither should a tab with key -1. For selection, ActiveTabKey 20 should put the strip on position 1, an unknown key should leave a supplied ActiveTabIndex in force, and a null key should do the same. A case with keys 0 and 1 in order guards the behaviour that parents probably rely on today.

@@ -1,10 +1,12 @@
 /*
  * Uses the same two-row grid as the table view, but the header holds a DevExpress tab strip with
  * one tab per TabsCollection value, and ChildContent is rendered below it. When the active tab
- * changes, ActiveTabChange stores the index and finds the dictionary entry whose key equals that
- * index. It then reports that entry through HandleChangeSelect. Tabs are created in dictionary
- * enumeration order but matched back by key, so keys are expected to equal tab positions. For
- * example, with {0:"A", 1:"B"}, clicking the second tab gives index 1 and reports (1, "B").
+ * changes, ActiveTabChange stores the index and takes the dictionary entry drawn at that
+ * position. It then reports that entry through HandleChangeSelect. Tabs are created in dictionary
+ * enumeration order and matched back by that same order, so keys are free identifiers and need
+ * not equal tab positions. For example, with {10:"A", 20:"B"}, clicking the second tab gives
+ * index 1 and reports (20, "B"). The parent can choose the active tab by position through
+ * ActiveTabIndex, or by key through ActiveTabKey.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -23,11 +25,29 @@
         [Parameter]
         public EventCallback<KeyValuePair<Int32, String>> HandleChangeSelect { get; set; }
 
+        // Tabs appear in enumeration order. Keys identify the entries for the parent and can have
+        // any value, but an entry whose key is -1 is drawn without ever being reported.
         [Parameter]
         public Dictionary<Int32, String> TabsCollection { get; set; }
 
+        // Position of the active tab in the strip, counted from 0. It is not a TabsCollection key.
         [Parameter]
         public Int32 ActiveTabIndex { get; set; }
+
+        // Key of the active tab. When TabsCollection has an entry with this key, it takes
+        // precedence over ActiveTabIndex. When it is null, ActiveTabIndex alone decides.
+        [Parameter]
+        public Int32? ActiveTabKey { get; set; }
+
+        protected override void OnParametersSet()
+        {
+            if (ActiveTabKey.HasValue)
+            {
+                // The position is worked out on every pass, so the active tab follows its key when
+                // the parent changes the collection. An unknown key leaves ActiveTabIndex as it is.
+                ActiveTabIndex = FindTabPosition(ActiveTabKey.Value) ?? ActiveTabIndex;
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -60,6 +80,8 @@
                     header.OpenElement(18, "div");
                     header.AddAttribute(19, "class", "row");
                     header.OpenComponent<DxTabs>(20);
+                    // The strip only knows positions. OnParametersSet has already translated
+                    // ActiveTabKey into one.
                     header.AddAttribute(21, "ActiveTabIndex", ActiveTabIndex);
                     // ActiveTabChange is used instead of two-way binding, so each index change is
                     // turned into a key/value selection for the parent.
@@ -71,6 +93,8 @@
                         // null throws.
                         foreach (var tab in TabsCollection)
                         {
+                            // FindTabAt and FindTabPosition count in this same enumeration order,
+                            // so entries must not be sorted or skipped here.
                             // Every tab shares sequence 25. Blazor matches loop output by
                             // position, so tabs are compared in the dictionary's order on each
                             // render.
@@ -95,19 +119,45 @@
         protected async Task ActiveTabChange(Int32 value)
         {
             // Storing the index locally keeps the tab strip on the new tab until the parent
-            // supplies a different ActiveTabIndex.
+            // supplies ActiveTabIndex or ActiveTabKey again.
             ActiveTabIndex = value;
 
-            var selectedItem = TabsCollection.FirstOrDefault(x => x.Key == ActiveTabIndex);
+            // A position without a tab has no entry to report.
+            var selectedItem = FindTabAt(value);
+            if (!selectedItem.HasValue) return;
 
             // An entry whose key is -1 is not reported to the parent. Any other entry found is
             // passed on.
-            if (selectedItem.Key != -1) await HandleSelect(selectedItem);
+            if (selectedItem.Value.Key != -1) await HandleSelect(selectedItem.Value);
         }
 
         protected async Task HandleSelect(KeyValuePair<Int32, String> selectedItem)
         {
             await HandleChangeSelect.InvokeAsync(selectedItem);
         }
+
+        // Returns the entry drawn at the given position, or null when the strip has no such tab.
+        private KeyValuePair<Int32, String>? FindTabAt(Int32 position)
+        {
+            if (position < 0 || position >= TabsCollection.Count) return null;
+
+            return TabsCollection.ElementAt(position);
+        }
+
+        // Returns the position at which the entry with the given key is drawn, or null when
+        // TabsCollection has no such key.
+        private Int32? FindTabPosition(Int32 key)
+        {
+            var position = 0;
+
+            foreach (var tab in TabsCollection)
+            {
+                if (tab.Key == key) return position;
+
+                position++;
+            }
+
+            return null;
+        }
     }
 }
